DocumentContextLookup can only create a context for a group key that was entered in the factory map when the lookup was built. Any other key ends in a KeyNotFoundException, so every possible key has to be known up front.

Whoever builds the lookup should be able to supply, optionally, one general way of creating contexts for keys without their own factory. It receives the group key and the perspective, and may decline with null; that gives a KeyNotFoundException naming the key and caches nothing. Registered factories keep precedence, and lookups built as today behave exactly as before.

The constructor takes one dictionary of factories, keyed by group key, and stores it. When GetOrCreate needs a new context, it indexes that dictionary with the group key and invokes whatever it finds. The comment in the constructor states the consequence: the map must hold an entry for every group key that will ever be passed in, or the indexer throws KeyNotFoundException. There is no other route to a context.

That is a tight contract for a class whose group keys are plain objects. DocumentContextManager asks for contexts with typeof(T) as the group key, so the set of keys is as open as the set of types someone may put in that position. Each registered factory also receives only the perspective, never the key, so a single general factory cannot tell which group it is serving. Anyone who wants one rule for a whole family of keys has to enumerate the family in advance and write a closure for each member.

What is missing is a second, optional source of contexts that is told the key. I take it as an extra constructor parameter of type Func<object, IPerspective, IDocumentContext> with a default of null. The manager's existing construction with a single dictionary still compiles and leaves the fallback unset. I prefer this to a method for registering factories later, because both fields stay readonly and the lookup remains fully configured once built. A registration method would also need an answer for contexts already cached under the key being replaced, and still would not cover keys nobody thought of.

Precedence has to be unambiguous. A key with its own entry in the map always uses that entry, even when a fallback exists, and the fallback is consulted only for absent keys. I put that decision into a small private method, so the creation step in GetOrCreate stays a single call and the store into the inner dictionary right after it does not change. The call still happens inside the lock, so the existing comment about blocking other callers applies to the fallback as well.

With no fallback I want today's behaviour to the letter, including the exception. So the method goes through the same indexer whenever the fallback is null, instead of testing for the key and throwing something of my own. Take a map holding only the key "editor" and a request for "report": at present the indexer throws KeyNotFoundException, and a lookup built without a fallback still reaches that indexer and throws the same thing. A request for "editor" invokes its registered factory in both versions.

Now take the same map with a fallback that builds a context for "report". A request for "report" with some perspective finds no entry, calls the fallback with "report" and that perspective, and returns its context. Because the result passes through the same assignment as any other, it lands in the inner dictionary under the perspective, where it is cached just like a context from a registered factory. The fallback is therefore a way of creating contexts, not a separate kind of context with its own lifetime.

A general factory will probably not want every key, so it needs a way to say no. Null is the natural signal, but storing that null would turn a refusal into a permanent answer for the pair. If the fallback returns null for "unknown", I throw KeyNotFoundException with the key in the message. The exception leaves before the assignment, so nothing is stored for that perspective and a later request asks again. The exception type matches what an unserved key gives today, so the two ways of failing can be handled alike. I do not extend this null check to registered factories: their result is currently stored and handed back whatever it is, and changing that would alter results for existing users.

Three comments need to follow. The one at the top says that each context is created with the factory registered for its key, which is no longer the whole story. The constructor comment demands an entry for every key, which holds only when no fallback is given. The remark in Clear that the factory map is kept for later calls should mention the fallback too, since Clear touches neither.

Tests should pin four things. A registered key with a fallback present uses its own factory, and the fallback is never called. An unregistered key reaches the fallback with exactly the key and perspective requested, and a second request returns the same instance without another call. A fallback that returns null produces KeyNotFoundException, and if it returns a context the next time, that context is handed out. Finally, a lookup built from the dictionary alone still throws KeyNotFoundException for a key that is not in it.

@@ -1,8 +1,9 @@
 /*
  * Caches document contexts by group key and then by perspective, creating each one lazily with the
- * factory registered for its group key. One lock guards every method, so each group key and
- * perspective pair yields a single shared context. Clear and RemoveAll dispose the contexts they
- * drop, so callers should not keep using a context after either call.
+ * factory registered for its group key, or with the optional fallback factory when the group key has
+ * no entry. One lock guards every method, so each group key and perspective pair yields a single
+ * shared context. Clear and RemoveAll dispose the contexts they drop, so callers should not keep
+ * using a context after either call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,21 @@
         private readonly Dictionary<object, Dictionary<IPerspective, IDocumentContext>> lookupMap;
         private readonly object syncRoot;
         private readonly Dictionary<object, Func<IPerspective, IDocumentContext>> factoryDocumentContextMap;
+        private readonly Func<object, IPerspective, IDocumentContext> fallbackFactory;
 
-        public DocumentContextLookup(Dictionary<object, Func<IPerspective, IDocumentContext>> factoryMap)
+        // The fallback is optional. It is asked only for group keys missing from the factory map,
+        // receives the group key along with the perspective, and returns null for a group key that
+        // it does not serve either.
+        public DocumentContextLookup(
+            Dictionary<object, Func<IPerspective, IDocumentContext>> factoryMap,
+            Func<object, IPerspective, IDocumentContext> fallbackFactory = null)
         {
             this.lookupMap = new Dictionary<object, Dictionary<IPerspective, IDocumentContext>>();
             this.syncRoot = new object();
-            // The factory map must hold an entry for every group key passed to GetOrCreate, or the
-            // indexer there throws KeyNotFoundException.
+            // Without a fallback the factory map must hold an entry for every group key passed to
+            // GetOrCreate, or creating the context throws KeyNotFoundException.
             this.factoryDocumentContextMap = factoryMap;
+            this.fallbackFactory = fallbackFactory;
         }
 
         public void Clear()
@@ -38,7 +46,7 @@
                 }
 
                 // Emptying happens after disposal so no disposed context stays reachable, while
-                // the factory map is kept for later calls.
+                // the factory map and the fallback are kept for later calls.
                 this.lookupMap.Clear();
             }
         }
@@ -58,9 +66,31 @@
                 {
                     // The factory runs inside the lock, which stops two threads creating contexts
                     // for one pair but blocks other callers meanwhile.
-                    result = this.factoryDocumentContextMap[groupKey].Invoke(perspective);
+                    result = this.CreateContext(groupKey, perspective);
                     documentContextDictionary[perspective] = result;
                 }
+            }
+
+            return result;
+        }
+
+        // Called with the lock held. A group key's own factory always wins over the fallback, and
+        // its result is passed on as it is.
+        private IDocumentContext CreateContext(object groupKey, IPerspective perspective)
+        {
+            // With no fallback to ask, the indexer throws KeyNotFoundException for an unknown key.
+            if (this.fallbackFactory == null || this.factoryDocumentContextMap.ContainsKey(groupKey))
+            {
+                return this.factoryDocumentContextMap[groupKey].Invoke(perspective);
+            }
+
+            IDocumentContext result = this.fallbackFactory.Invoke(groupKey, perspective);
+            if (result == null)
+            {
+                // Throwing here keeps a refusal out of the cache, so a later call asks again.
+                throw new KeyNotFoundException(
+                    "Neither a registered factory nor the fallback creates a document context for the group key '"
+                    + groupKey + "'.");
             }
 
             return result;
